Channel page panels lose their unfolded state whenever the work mode changes. If a section such as the cloud, MQTT or HTTP settings is open and the user switches to a mode that hides it, the panel is folded. When the user switches back, the header reappears but the panel stays folded, and the channel logic itself never reopens it. Any open panel that a mode change hides should come back unfolded once a later mode shows its section again. Panels the user folded while their section was visible should stay folded.

LogicLinkageFucntion first works out a header flag for each section from the mode cast out of workmode1 and, for two sections, from ReserveMode1. It then sets each panel flag to the panel ANDed with its header. An AND can only keep a flag or drop it to false, and the method's own comment says so: switching back to a mode that shows the header again leaves the panel folded. The header comes back but the panel does not. The user has to unfold it again by hand, which is awkward on a page where changing the mode is a normal action.

The cause is that the method has one bit per panel and uses it for two things: whether the panel is unfolded right now and whether the user wanted it unfolded. While a section is hidden, the first has to be false, because the page probably copies panel flags straight into Visible. ALYParmeterPanle1.Visible is assigned from cParameter.ALYParmeterPanle1 in that way, so the flag cannot stay true for a hidden section. Once the method clears the flag, the second piece of information is gone. This happens for every mode-dependent panel: ReserveTargetpanel1, TargetPanel1, SecipLableTpanel1, CloudPanel1, MQTTPanel1, SubscribePanel1, PubParameterPanel1, WillPanel1, ReserveMqttPanel1, ALYParmeterPanle1, HTTPParmeterPanle1, ONENETParmeterPanle1 and WebsocketPanel.

Here is a concrete case. The mode is RestfullMsgType and CloudPanel1 is true. The user switches to MQTTType and the method runs. CloudLable1 becomes false and CloudPanel1 becomes true && false, which is false. The user switches back to RestfullMsgType. CloudLable1 is true again, but CloudPanel1 is false && true, still false, so the section shows with its panel folded.

My fix is to give each mode-dependent panel a second bit that records "this panel was unfolded when its section was hidden", and to run every mode-dependent panel through one small static helper. The helper takes the header, the current panel flag and that bit by ref. If the header is hidden, it ORs the panel into the bit and returns false, so the visible state stays exactly as it is today. If the header is shown, it returns the panel ORed with the bit and clears the bit. With that, the cloud example goes like this. The first call returns false and sets the cloud bit. The second call returns true and clears the bit, so the panel reopens.

The other case to check is a panel the user folds while its section is visible. The page then probably writes false into the panel flag, for example CloudPanel1 from CloudPanel1.Visible. The bit is already false, because the last call that showed the header cleared it, so the helper returns false and the panel stays folded. This is why the bit is cleared as soon as the section is shown. If it were kept, a panel the user folded on purpose would reopen on the next mode change.

There is a further case while a section is hidden. The page may write the panel flag back as false from the hidden control. That is why the hidden branch ORs into the bit instead of overwriting it. A false written back during a hidden stretch must not erase what was remembered when the section was hidden. The same OR also covers several mode changes in a row that keep the section hidden, for example RestfullMsgType to MQTTType to HttpDnType and then back: the bit survives until the section shows again.

The bits are private fields of the class. The method works on its cParameter argument and not on this, so the helper is passed ref cParameter's bits. That keeps the memory with the object whose flags are changed even if a caller passes a different instance. Passing a field of a class instance by ref is legal in C#, and all these flags are plain fields, so this needs no restructuring. Because they are private, an XML serializer that writes public members probably leaves them out of the saved settings, so the stored format does not change. After a reload, a panel that was hidden at save time simply starts folded, which is today's behaviour.

I considered another way, suggested by how the page uses the flags: leave the panel flags untouched and let the page show a panel only when header and panel are both true. The page assigns panel flags directly to Visible and writes them back from Visible, so that would change what every caller receives and would need changes outside this class. I also considered keeping a dictionary keyed by panel name, but that brings strings into a class made of plain fields. It would also hide the pairing between each panel and its header, which the method now shows line by line.

WorkModePanel1, RegisterPannel1, HeartPanel1 and DataConvertPanle1 keep their AND lines. Their headers are set true in every mode, so the AND never folds them and they need no memory. Changing those lines would add noise with no effect.

The constructor also needs checking. It sets WorkModePanel1 and ReserveTargetpanel1 true and then calls the method for mode 0. If mode 0 is neither DTUProtolType nor MQTTType, ReserveTargetpanel1 is now still folded, but its bit is set. The first switch to one of those modes therefore shows the reserve target panel unfolded, which matches the constructor's intent that this panel starts open. All the other bits start false, because C# field defaults are false, so no other panel can unfold unexpectedly. The claim in the constructor comment that the method can never set a panel to true is no longer exact. I will reword it to say that the method only unfolds a panel it folded itself.

Several comments become false and need mending. The file header says the method ANDs each panel with its header, and the method summary says only that unused sections are folded and used ones keep their panel state. The comment on the range cast says an unknown workmode1 folds every mode-dependent panel. That is still true, but those panels are now remembered, so an out-of-range mode followed by a valid one restores them. The long comment about flags only falling to false must go, and the MQTTType example should say that TargetPanel1 is folded and remembered. The notes on ReserveServerLabel1, the shared Restful header and the always-shown sections stay correct.

A test should pin down four things. First, an unfolded CloudPanel1 survives the round trip RestfullMsgType, then MQTTType, then RestfullMsgType. Second, a panel set false while shown stays false after any sequence. Third, a false written into a hidden panel does not erase what was remembered. Fourth, a new object whose mode 0 hides the reserve target section shows ReserveTargetpanel1 true after workmode1 is set to DTUProtolType and the method runs again. It should also check that changing ReserveMode1 from 1 to 0 and back with mode MQTTType restores ReserveMqttPanel1 in the same way.

@@ -3,9 +3,10 @@
  * consistent with the selected work mode. All string settings start empty, and int and bool
  * settings take their zero defaults. The constructor unfolds two panels and then calls
  * LogicLinkageFucntion, so the header flags match the default workmode1 of 0. LogicLinkageFucntion
- * derives each header flag from workmode1 and ReserveMode1, then ANDs each panel flag with its
- * header. A panel can therefore stay open only while its section is shown. modbusCacheList is null
- * until ModbusCacheListInit is called.
+ * derives each header flag from workmode1 and ReserveMode1. A panel can stay open only while its
+ * section is shown; when a mode hides an unfolded panel, the panel is folded but remembered, and it
+ * unfolds again once a later mode shows its section. modbusCacheList is null until
+ * ModbusCacheListInit is called.
  */
 using System.Collections.Generic;
 
@@ -151,6 +152,22 @@
         /// </summary>
         private List<string> modbusCacheList;
 
+        // Set when LogicLinkageFucntion folds an unfolded panel because its section is hidden, and
+        // cleared once the section is shown again. Being private, they stay out of the saved XML.
+        private bool ReserveTargetpanel1Hidden;
+        private bool TargetPanel1Hidden;
+        private bool SecipLableTpanel1Hidden;
+        private bool CloudPanel1Hidden;
+        private bool MQTTPanel1Hidden;
+        private bool SubscribePanel1Hidden;
+        private bool PubParameterPanel1Hidden;
+        private bool WillPanel1Hidden;
+        private bool ReserveMqttPanel1Hidden;
+        private bool ALYParmeterPanle1Hidden;
+        private bool HTTPParmeterPanle1Hidden;
+        private bool ONENETParmeterPanle1Hidden;
+        private bool WebsocketPanelHidden;
+
         public ChannelParameterClass1E()
         {
             targetip1 = "";
@@ -199,12 +216,14 @@
             HTTPHeadInformation1 = "";
             HTTPURL2 = "";
             // Only these two panels start unfolded. Every other panel flag starts false, and
-            // LogicLinkageFucntion can never set a panel to true, so those panels stay folded.
+            // LogicLinkageFucntion only unfolds a panel that it folded itself, so those panels
+            // stay folded.
             WorkModePanel1 = true;
             ReserveTargetpanel1 = true;
             // Aligns the header flags with the default mode 0 before the object is used.
             // ReserveTargetpanel1 stays true only if mode 0 is DTUProtolType or MQTTType;
-            // otherwise the AND below clears it.
+            // otherwise it is folded but remembered, and it unfolds when one of those modes
+            // is chosen.
             LogicLinkageFucntion(this);
         }
 
@@ -215,50 +234,50 @@
 
         /// <summary>
         /// Shows the section headers that the work mode (and the backup choice) uses and folds the
-        /// panels of the sections it does not use; a used section keeps its panel state.
+        /// panels of the sections it does not use; a used section keeps its panel state, and a
+        /// section that was folded only because an earlier mode hid it unfolds again.
         /// </summary>
         public void LogicLinkageFucntion(ChannelParameterClass1E cParameter)
         {
             // The cast does no range check. A workmode1 value that matches no WorkMode member
-            // makes every mode-dependent header false and folds its panel, while the four
-            // always-shown sections keep their state.
+            // makes every mode-dependent header false and folds its panel (remembering it if it
+            // was unfolded), while the four always-shown sections keep their state.
             WorkMode mode = (WorkMode)cParameter.workmode1;
             cParameter.WorkModeLable1 = true;
-            // Each panel line ANDs the panel with its header, so flags can only stay or fall to
-            // false. Switching back to a mode that shows the header again leaves the panel folded
-            // until something sets it true.
+            // A hidden section's panel is folded, but an unfolded one is remembered on cParameter,
+            // so switching back to a mode that shows the header again unfolds the panel as before.
             cParameter.WorkModePanel1 = cParameter.WorkModePanel1 && cParameter.WorkModeLable1;
             // For example, with mode MQTTType and ReserveMode1 1, this is true and TargetLabele1
-            // is false, so TargetPanel1 is forced false. C1RL3, MQTTLinkLable1, the subscribe,
-            // publish and will headers all become true.
+            // is false, so TargetPanel1 is folded (and remembered if it was unfolded). C1RL3,
+            // MQTTLinkLable1, the subscribe, publish and will headers all become true.
             cParameter.ReserveTargetLabel1 = mode == WorkMode.DTUProtolType || mode == WorkMode.MQTTType;
-            cParameter.ReserveTargetpanel1 = cParameter.ReserveTargetpanel1 && cParameter.ReserveTargetLabel1;
+            cParameter.ReserveTargetpanel1 = LinkPanel(cParameter.ReserveTargetLabel1, cParameter.ReserveTargetpanel1, ref cParameter.ReserveTargetpanel1Hidden);
             cParameter.TargetLabele1 = mode == WorkMode.DTUProtolType;
-            cParameter.TargetPanel1 = cParameter.TargetPanel1 && cParameter.TargetLabele1;
+            cParameter.TargetPanel1 = LinkPanel(cParameter.TargetLabele1, cParameter.TargetPanel1, ref cParameter.TargetPanel1Hidden);
             // Needs both DTUProtolType and ReserveMode1 == 1, so changing ReserveMode1 alone
             // requires calling this method again to refresh the flag.
             cParameter.ReserveServerLabel1 = mode == WorkMode.DTUProtolType && cParameter.ReserveMode1 == 1;
-            cParameter.SecipLableTpanel1 = cParameter.SecipLableTpanel1 && cParameter.ReserveServerLabel1;
+            cParameter.SecipLableTpanel1 = LinkPanel(cParameter.ReserveServerLabel1, cParameter.SecipLableTpanel1, ref cParameter.SecipLableTpanel1Hidden);
             // Either of the two Restful modes shows the cloud section, and both use the same
             // header and panel flags.
             cParameter.CloudLable1 = mode == WorkMode.RestfullMsgType || mode == WorkMode.RestfullMsgJsonType;
-            cParameter.CloudPanel1 = cParameter.CloudPanel1 && cParameter.CloudLable1;
+            cParameter.CloudPanel1 = LinkPanel(cParameter.CloudLable1, cParameter.CloudPanel1, ref cParameter.CloudPanel1Hidden);
             cParameter.MQTTLinkLable1 = mode == WorkMode.MQTTType;
-            cParameter.MQTTPanel1 = cParameter.MQTTPanel1 && cParameter.MQTTLinkLable1;
+            cParameter.MQTTPanel1 = LinkPanel(cParameter.MQTTLinkLable1, cParameter.MQTTPanel1, ref cParameter.MQTTPanel1Hidden);
             // The subscribe and publish headers use the same three-mode test, so they are always
             // shown or hidden together.
             cParameter.MQTTSUBPUBLable1 = mode == WorkMode.MQTTType || mode == WorkMode.ALYIOTType || mode == WorkMode.ONENETType;
-            cParameter.SubscribePanel1 = cParameter.SubscribePanel1 && cParameter.MQTTSUBPUBLable1;
+            cParameter.SubscribePanel1 = LinkPanel(cParameter.MQTTSUBPUBLable1, cParameter.SubscribePanel1, ref cParameter.SubscribePanel1Hidden);
             cParameter.MqttPubLabel1 = mode == WorkMode.MQTTType || mode == WorkMode.ALYIOTType || mode == WorkMode.ONENETType;
-            cParameter.PubParameterPanel1 = cParameter.PubParameterPanel1 && cParameter.MqttPubLabel1;
+            cParameter.PubParameterPanel1 = LinkPanel(cParameter.MqttPubLabel1, cParameter.PubParameterPanel1, ref cParameter.PubParameterPanel1Hidden);
             cParameter.MQTTWillLable1 = mode == WorkMode.MQTTType;
-            cParameter.WillPanel1 = cParameter.WillPanel1 && cParameter.MQTTWillLable1;
+            cParameter.WillPanel1 = LinkPanel(cParameter.MQTTWillLable1, cParameter.WillPanel1, ref cParameter.WillPanel1Hidden);
             cParameter.C1RL3 = mode == WorkMode.MQTTType && cParameter.ReserveMode1 == 1;
-            cParameter.ReserveMqttPanel1 = cParameter.ReserveMqttPanel1 && cParameter.C1RL3;
+            cParameter.ReserveMqttPanel1 = LinkPanel(cParameter.C1RL3, cParameter.ReserveMqttPanel1, ref cParameter.ReserveMqttPanel1Hidden);
             cParameter.ALYConnectLable1 = mode == WorkMode.ALYIOTType;
-            cParameter.ALYParmeterPanle1 = cParameter.ALYParmeterPanle1 && cParameter.ALYConnectLable1;
+            cParameter.ALYParmeterPanle1 = LinkPanel(cParameter.ALYConnectLable1, cParameter.ALYParmeterPanle1, ref cParameter.ALYParmeterPanle1Hidden);
             cParameter.HTTPLable1 = mode == WorkMode.HttpDnType;
-            cParameter.HTTPParmeterPanle1 = cParameter.HTTPParmeterPanle1 && cParameter.HTTPLable1;
+            cParameter.HTTPParmeterPanle1 = LinkPanel(cParameter.HTTPLable1, cParameter.HTTPParmeterPanle1, ref cParameter.HTTPParmeterPanle1Hidden);
             // Register, heartbeat and data-convert headers are set true in every mode, so their
             // panels simply keep whatever state they already had.
             cParameter.RegisterLeable1 = true;
@@ -268,9 +287,26 @@
             cParameter.DataConvertLable1 = true;
             cParameter.DataConvertPanle1 = cParameter.DataConvertPanle1 && cParameter.DataConvertLable1;
             cParameter.ONENETConnectLable1 = mode == WorkMode.ONENETType;
-            cParameter.ONENETParmeterPanle1 = cParameter.ONENETParmeterPanle1 && cParameter.ONENETConnectLable1;
+            cParameter.ONENETParmeterPanle1 = LinkPanel(cParameter.ONENETConnectLable1, cParameter.ONENETParmeterPanle1, ref cParameter.ONENETParmeterPanle1Hidden);
             cParameter.WebsocketLable = mode == WorkMode.WEBSOCKET;
-            cParameter.WebsocketPanel = cParameter.WebsocketPanel && cParameter.WebsocketLable;
+            cParameter.WebsocketPanel = LinkPanel(cParameter.WebsocketLable, cParameter.WebsocketPanel, ref cParameter.WebsocketPanelHidden);
+        }
+
+        /// <summary>
+        /// Returns the panel state for a section whose header is label. A hidden section folds its
+        /// panel and remembers in hiddenUnfolded whether it was unfolded; a shown section unfolds a
+        /// remembered panel and clears the memory, so a panel folded while shown stays folded.
+        /// </summary>
+        private static bool LinkPanel(bool label, bool panel, ref bool hiddenUnfolded)
+        {
+            if (!label)
+            {
+                hiddenUnfolded = hiddenUnfolded || panel;
+                return false;
+            }
+            bool unfolded = panel || hiddenUnfolded;
+            hiddenUnfolded = false;
+            return unfolded;
         }
     }
 }
